Looking up a cell or row by index in DataGridHelp always scrolls the grid when the target is virtualized, so code that only wants to inspect or restyle what is already realized makes the user's view jump. Callers should be able to ask for a lookup that leaves the scroll position alone and gives null for anything not realized. Existing calls must keep behaving as they do.

GetCell by position first asks GetRow for the row container. GetRow flushes layout, asks the ItemContainerGenerator for the container and, if that gives null, calls ScrollIntoView on the item and looks again. GetCell does the same for the column: when the cell container is missing, it scrolls to dataGrid.Columns[column] and repeats the lookup. Both methods therefore mix a question, whether a container exists, with an action that moves the grid, and a caller has no way to ask only the question.

I want the choice to be a bool passed down from GetCell to GetRow, because both have their own ScrollIntoView call and suppressing only one would still let the grid move. A separate lookup-only method would have to repeat the row, presenter and cell search. Optional parameters would be shorter, but they change the signatures that already compiled callers bind to, so I prefer to keep the current signatures as thin forwards that pass true. The audio list view model calls GetCell(index, 3, grid) and the dynamic grid passes item.X and item.Y; both keep resolving to the three-argument form and get the scrolling lookup.

Take a grid where only rows 0 to 19 have containers. Today GetRow(500, grid) finds null, scrolls item 500 into view and returns whatever the second lookup yields. With the flag false, the first lookup still gives null, and the method returns null before touching the scroll position; GetCell then returns null at its existing rowContainer check. For row 5, whose container exists, GetRow returns the same row whichever value is passed. If that row is realized but the requested column is not, GetCell stops just before the column scroll and also returns null.

I keep the UpdateLayout call at the top of GetRow in both modes. It lets pending containers be found, and skipping it would make a freshly bound grid look emptier than it is. Passing false thus means no scroll request from these methods, not no work at all. Two consequences deserve care. A non-null result only says that a container exists, not that it is on screen, since virtualization may keep some rows beyond the viewport. And with false, an index past the end never reaches dataGrid.Items[index], so that indexer no longer gets to reject it; the result is whatever the generator lookup gives, which a test should confirm is null.

The header comment says that a missing container leads to forced layout or scrolling, so it needs a word about the new mode. Tests should use a short, virtualized grid with many rows: with false, the vertical and horizontal offsets stay put and an unrealized row or column gives null; a realized cell is the same instance in both modes; and the three-argument GetCell and two-argument GetRow still scroll to a distant target.

@@ -2,7 +2,8 @@
  * Finds the WPF row and cell containers of a DataGrid and the row index of a cell, working around
  * UI virtualization. GetCell by position calls GetRow, then searches the row for its
  * DataGridCellsPresenter through UiHelpers.GetVisualChild; when a container does not exist yet, it
- * forces layout or scrolls the grid and looks again. GetRowIndex climbs the visual tree through
+ * forces layout or scrolls the grid and looks again. A caller can rule out the scrolling and then
+ * gets null for a virtualized row or cell. GetRowIndex climbs the visual tree through
  * GetDataGridFromChild and reads the cell's non-public RowDataItem by reflection to locate its
  * item in Items.
  */
@@ -51,7 +52,14 @@
 
     public static DataGridCell GetCell(int row, int column, DataGrid dataGrid)
     {
-      DataGridRow rowContainer = GetRow(row, dataGrid);
+      return GetCell(row, column, dataGrid, true);
+    }
+
+    // With scrollIntoView false the grid is not scrolled, and a cell whose row or column has no
+    // generated container gives null.
+    public static DataGridCell GetCell(int row, int column, DataGrid dataGrid, bool scrollIntoView)
+    {
+      DataGridRow rowContainer = GetRow(row, dataGrid, scrollIntoView);
       if (rowContainer == null) return null;
 
       // try to get the cell but it may possibly be virtualized
@@ -72,6 +80,8 @@
         return cell;
       }
 
+      if (!scrollIntoView) return null;
+
       // bring the column into view
       dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column]);
       // This can still be null if scrolling did not realize the column.
@@ -82,11 +92,20 @@
 
     public static DataGridRow GetRow(int index, DataGrid dataGrid)
     {
+      return GetRow(index, dataGrid, true);
+    }
+
+    // With scrollIntoView false the grid is not scrolled, and a row that has no generated
+    // container gives null. A returned row can still lie outside the viewport.
+    public static DataGridRow GetRow(int index, DataGrid dataGrid, bool scrollIntoView)
+    {
       // Flushing layout first lets containers that are still pending be found.
       dataGrid.UpdateLayout();
 
       DataGridRow row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
       if (row != null) return row;
+
+      if (!scrollIntoView) return null;
 
       // may be virutalized, bring into view and try again
       dataGrid.ScrollIntoView(dataGrid.Items[index]);
